Anyone who wants to talk to the key through smartlink has to allocate four KEY_NET buffers by hand, with sizes that appear only as bare numbers in the marshalling attributes. A label shorter than its field, or a forgotten page, only shows up when the driver call is marshalled. Callers should be able to get a correctly sized request from a command, a label and a password, and be told clearly when a value does not fit. The native layout and existing callers must not be affected.

KEY_NET carries four embedded arrays: label and password at 16 bytes each, data at 64 and ext_data at 352. The sizes exist only as SizeConst literals, so whoever fills the struct has to read the attributes and repeat the numbers. A new struct leaves all four references null, and the comment on ext_data already warns that this page must be allocated even though only network and HF keys use it. That is a rule every caller has to remember, with nothing in the type to help.

The label is the easiest to get wrong. It is described as an ASCII string the key must possess, so the natural step is to encode the text and assign the result. With the label "DEMO" that gives an array of 4 bytes where the layout declares 16, and the marshaller rejects an embedded array that is too short with a general message about array lengths, which does not say which field is at fault. With the new method the same label becomes 16 bytes: 44 45 4D 4F in hex, then twelve zeros.

I put the sizes into named constants and use them both in the attributes and in a new CreateRequest method, so the declared layout and the allocated arrays cannot drift apart. SizeConst accepts a constant expression, and constants take no room in a struct, least of all when they sit in the enclosing class. Giving KEY_NET a constructor with arguments would also work, but the struct is a plain mirror of the native one and I prefer to keep it to fields. Changing smartlink to repair its argument would touch the import itself and everyone who calls it, which is more than this needs.

CreateRequest takes the label as a string, because the field comment calls it ASCII, and the password as bytes, because nothing in its comment promises text. A value longer than its field throws an ArgumentException naming the parameter. Cutting it short would be worse: a 20-character label would quietly turn into a different 16-character one, and the driver would search for the wrong key. For the same reason I use an ASCII encoding that throws on characters it cannot represent, since the default one replaces them with a question mark. That exception is an ArgumentException too, so callers can treat both cases alike.

The password comment says it is reserved to certain devices, so a null password is a reasonable way to say there is none, and it yields a zeroed buffer. A null label is refused by the encoder. The lpt field stays at zero, which its comment describes as going through LPT1. The network fields also stay at zero and remain the caller's business. Padding short values with zero bytes is my choice; whether some keys were programmed with labels padded by blanks still has to be checked against real devices. A caller in that position can pass the blanks in the string.

Existing code that fills KEY_NET itself compiles and behaves as it does today: the fields keep their names, types and order, and the constants carry the same values as the literals. Nothing is redirected through the new method, so moving callers over can happen at leisure.

A test should pin Marshal.SizeOf for KEY_NET to its present value, and check that CreateRequest returns arrays of 16, 16, 64 and 352 bytes. It should also cover a label of exactly 16 characters, which must be accepted untouched, one of 17, which must throw, a label with an accented letter, and a null password. None of this needs the driver or a key attached, because building the request never calls into the DLL.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SMARTKEY
 {
@@ -18,6 +19,12 @@
         public extern static Int16 smartlink(ref KEY_NET key);
         #endregion
         #region Tipi
+        // Sizes in bytes of the KEY_NET buffers, fixed by the native struct.
+        public const int LABEL_SIZE = 16;
+        public const int PASSWORD_SIZE = 16;
+        public const int DATA_SIZE = 64;
+        public const int EXT_DATA_SIZE = 352;
+
         /// <summary>
         /// Same packed layout as SKEY_DATA, with net_command and net_password in front. Field order
         /// and sizes must match the native struct exactly.
@@ -32,13 +39,13 @@
             public Int16 lpt;           //lpt       0x378 Specifies the target readers printer port address. 
             // When set null the request is directed through the LPT1
             public SK_COMMANDS command; //command   Driver command
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LABEL_SIZE)]
             public byte[] label;        //label     The target key identifier. The key must possess 
             //              this ASCII string as its label
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PASSWORD_SIZE)]
             public byte[] password;    //password  The key must be clear identified by the password in the appropriate key page 
             // (reserved only to Smart Key , Smart Port and Net key devices).
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_SIZE)]
             public byte[] data;         //data        Pointer to the internal buffer for data exchange. 
             // The addressed pole is identified by the reading/writing commands.
             public Int16 fail_counter;  //fail_counter Failures number of don't - care code compare mode reading operations.
@@ -51,9 +58,38 @@
             /// Second 352-byte data page, used only by network and HF keys. It must still be
             /// allocated so that marshalling succeeds.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 352)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXT_DATA_SIZE)]
             public byte[] ext_data;     //ext_data    2nd page of data exchange buffer (Smart Key Net chiavetta and HF Smart Key devices)
         };
         #endregion
+        #region Richieste
+        /// <summary>
+        /// Builds a KEY_NET with every buffer at its native size. Label and password are padded with
+        /// zero bytes; password may be null for devices without one. All other fields stay at zero.
+        /// </summary>
+        public static KEY_NET CreateRequest(SK_COMMANDS command, string label, byte[] password)
+        {
+            // Throws on non-ASCII characters instead of replacing them with '?'.
+            Encoding ascii = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            KEY_NET key = new KEY_NET();
+            key.command = command;
+            key.label = FitBuffer(ascii.GetBytes(label), LABEL_SIZE, "label");
+            key.password = FitBuffer(password ?? new byte[0], PASSWORD_SIZE, "password");
+            key.data = new byte[DATA_SIZE];
+            key.ext_data = new byte[EXT_DATA_SIZE];
+            return key;
+        }
+
+        private static byte[] FitBuffer(byte[] source, int size, string field)
+        {
+            if (source.Length > size)
+            {
+                throw new ArgumentException("Maximum length is " + size + " bytes.", field);
+            }
+            byte[] buffer = new byte[size];
+            source.CopyTo(buffer, 0);
+            return buffer;
+        }
+        #endregion
     }
 }
